Unpacking an alarm report can leave it half updated. The entity is stored and announced before the alarm is read, so a failure in the alarm leaves a new entity beside an old alarm, and even on success a listener to the first notification sees a mismatched pair. A failed unpack should leave the message as it was and raise no notifications. A successful one should notify only once both parts are in place. Callers also need to build a report from its two parts, and to replace both together through a public SetReport method.

An alarm report is only meaningful as a pair: the entity says what the alarm is about, and the alarm says what happened to it. The present code treats the two as independent properties everywhere, including in Unpack, where they plainly arrive together. That is the root of the problem. Unpack assigns the result of the first StaticUnpack straight to the Entity property, and only then starts on the alarm bytes.

The failure case shows it best. Say a message holds entity E1 and alarm A1, and the reader supplies a valid entity E2 followed by alarm bytes that cannot be unpacked. Today Entity becomes E2 and its notification goes out, then the alarm read throws. If it throws MessageUnpackException, the caller gets one carrying the field name "Alarm", but the message it still holds now says E2 with A1, an alarm that was never reported for that entity. The existing comment notes that a failure in Entity leaves the old Alarm in place; the opposite failure is the one that tears the pair.

The success case has a quieter version of the same fault. With E1 and A1 in place and a good E2 and A2 on the wire, the Entity setter raises its notification while alarm is still A1. A listener that reads both properties at that moment sees E2 with A1. It gets a second notification once A2 is stored, but by then it may already have acted on the false pair.

The cure is to read first and store afterwards. Unpack should hold the two results in locals and touch the fields only when both reads have returned. In the failing example the message then still holds E1 and A1 and no notification has been raised. This covers every exception type, not just the one that is caught and rewrapped, because nothing is stored until control gets past both reads.

Staging alone does not fix the listener's view, though. If Unpack finished by assigning Entity and then Alarm through the setters, the first notification would still go out between the two stores. So I need one operation that stores both fields and only then notifies. I make it public as SetReport, because code that fills a report by hand has exactly the same need: with two setters there is no way to move from one report to another without passing through a mixed state.

An alternative would be to let Unpack go ahead and restore the old entity if the alarm fails. I reject that. It would announce E2 and then announce E1 again, so listeners would see a change that never really happened, and it would need a catch for every exception type instead of the single one used now. Locals are simpler and leave nothing to undo.

SetReport has to keep the setters' rule that assigning the present value is silent. I work out two flags before storing anything, comparing with the same operator family the setters use, then store, then notify for whichever part changed, entity first. That keeps the order a listener gets today. Replacing E1 and A1 with E1 and A2 gives one notification, for Alarm, and passing the same pair again gives none.

The setters can then go through SetReport, each passing its new value and the current other field. The field descriptors for this message assign parent.Entity and parent.Alarm one at a time, and that has to go on working as it does. For a single assignment the result is the same as now: the new value is stored, one notification is raised, and an unchanged value does nothing. I leave the null check in each setter because it throws ArgumentNullException without a parameter name, while SetReport names the offending argument. Dropping the check would alter the exception text a setter gives.

Building a report from known parts is the other half. Today the only constructor installs TaggedLabelUnknown and AlarmInfoNonStat placeholders, so Clone creates both placeholders and immediately discards them through two setters. A constructor that takes the two parts and rejects null keeps the guarantee that neither field is ever null, and Clone can hand it the two cloned parts directly. The parameterless constructor stays, since message creation elsewhere probably relies on it. Clone still casts each part back to its base type, so the concrete subtypes survive as before.

There are some side effects to be clear about. The setters currently run inside the try blocks, so a listener that itself threw MessageUnpackException would have its exception rewrapped as a field failure. With the store after both reads, a listener's exception leaves Unpack as it was thrown, and by then both parts are in place. If the Entity listener throws, the Alarm notification is not sent, but the message is still a consistent pair. A listener that assigns Alarm while handling the Entity notification now keeps its value, where today Unpack overwrites it a moment later. I think that is the more natural result.

Some things I deliberately leave alone. The read order is still entity then alarm, so the byte format is untouched, and MessageUnpackException is still rewrapped with "Entity" or "Alarm" and the inner FailurePath. The reader's position after a failure is not restored; only the message is protected. Nor is this a promise about threads: the two fields are still written one after the other, and a reader on another thread could land between them. If StaticUnpack ever returned null, which it probably never does, SetReport would reject it before storing anything.

The comments need the same care as the code. The file's opening description speaks of a single constructor and says that Unpack replaces both objects, without saying when. It should describe the two constructors and the rule that the parts are replaced as a pair. The remark above the alarm read is also too narrow once a failure there spares the entity as well.

Tests should pin the failing case first: start with a known pair, feed a good entity and a broken alarm, and check that both properties still return the original objects and that no notification arrived. Next, a successful unpack with a listener that records both properties on every notification should record the new pair each time, with Entity announced before Alarm. For SetReport I would cover one part changed, neither changed, and null in each position with the old pair intact afterwards. A last check on the two-part constructor and on Clone confirms that the parts come through with their concrete types.

@@ -1,10 +1,12 @@
 /*
  * Models the alarm report with message ID 0x801A, which carries a tagged entity label and alarm
  * information. Both fields are typed as abstract bases, and their concrete types are chosen while
- * unpacking. The constructor fills them with TaggedLabelUnknown and AlarmInfoNonStat placeholders,
- * and the setters reject null, so neither is ever null. Unpack replaces both objects through each
- * base's StaticUnpack, and Pack writes them in the same order: entity, then alarm. Equality,
- * length and cloning all defer to the two parts.
+ * unpacking. The default constructor fills them with TaggedLabelUnknown and AlarmInfoNonStat
+ * placeholders, the other constructor takes both parts, and every way of setting a part rejects
+ * null, so neither is ever null. The two parts belong to one report and are replaced as a pair:
+ * Unpack reads both through each base's StaticUnpack before it stores either, and SetReport stores
+ * both before it raises any notification. Pack writes them in the order they are read: entity, then
+ * alarm. Equality, length and cloning all defer to the two parts.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,17 @@
       alarm = new Structures.AlarmInfoNonStat();
     }
 
+    /// <summary>
+    /// Creates a report from its two parts. The objects are stored as given, not copied.
+    /// </summary>
+    public ReportAlarmMessage(Tip.Structures.TaggedLabelBase entity, Tip.Structures.AlarmInfoBase alarm)
+    {
+      if (entity == null) throw new ArgumentNullException("entity");
+      if (alarm == null) throw new ArgumentNullException("alarm");
+      this.entity = entity;
+      this.alarm = alarm;
+    }
+
     #region PROPERTY: Entity: TaggedLabelBase
     private Tip.Structures.TaggedLabelBase entity;
 
@@ -28,10 +41,8 @@
       get { return entity; }
       set
       {
-        if (value == Entity) return;
         if (value == null) throw new ArgumentNullException();
-        entity = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Entity"));
+        SetReport(value, alarm);
       }
     }
     #endregion PROPERTY Entity
@@ -44,10 +55,8 @@
       get { return alarm; }
       set
       {
-        if (value == Alarm) return;
         if (value == null) throw new ArgumentNullException();
-        alarm = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Alarm"));
+        SetReport(entity, value);
       }
     }
     #endregion PROPERTY Alarm
@@ -58,6 +67,31 @@
     /// </summary>
     ushort MessageFramework.IMessagePart.MessageID { get { return 0x801A; } }
     #endregion IMessagePart Implementation
+
+    #region Report Replacement
+    /// <summary>
+    /// Replaces both parts of the report in one step. Both are stored before the first
+    /// notification, so a listener never sees the entity of one report beside the alarm of another.
+    /// Only a part that differs from the present one is notified, entity first.
+    /// </summary>
+    /// <param name="entity">The new entity label. Must not be null.</param>
+    /// <param name="alarm">The new alarm information. Must not be null.</param>
+    public void SetReport(Tip.Structures.TaggedLabelBase entity, Tip.Structures.AlarmInfoBase alarm)
+    {
+      if (entity == null) throw new ArgumentNullException("entity");
+      if (alarm == null) throw new ArgumentNullException("alarm");
+
+      bool entityChanged = entity != this.entity;
+      bool alarmChanged = alarm != this.alarm;
+
+      if (entityChanged) this.entity = entity;
+      if (alarmChanged) this.alarm = alarm;
+
+      // Listeners may read both properties, so they are called only once the pair is complete.
+      if (entityChanged) OnPropertyChanged(new PropertyChangedEventArgs("Entity"));
+      if (alarmChanged) OnPropertyChanged(new PropertyChangedEventArgs("Alarm"));
+    }
+    #endregion Report Replacement
 
     #region IEquatable<ReportAlarmMessage> Members
 
@@ -79,16 +113,22 @@
 
     public override void Unpack(BinaryReader reader)
     {
+      Tip.Structures.TaggedLabelBase newEntity;
+      Tip.Structures.AlarmInfoBase newAlarm;
+
       // Only MessageUnpackException is caught and rewrapped with the field name and the inner
       // FailurePath. Any other exception type passes through unwrapped.
-      try          { Entity = Tip.Structures.TaggedLabelBase.StaticUnpack(reader); }
+      try          { newEntity = Tip.Structures.TaggedLabelBase.StaticUnpack(reader); }
       catch (MessageFramework.MessageUnpackException ex)
                    { throw new MessageFramework.MessageUnpackException("Entity", ex.FailurePath); }
-      // Alarm is unpacked only after Entity succeeds, so a failure in Entity leaves the old Alarm
-      // in place.
-      try          { Alarm = Tip.Structures.AlarmInfoBase.StaticUnpack(reader); }
+      // Neither part is stored until both are read, so a failure in either one leaves the old
+      // Entity and the old Alarm in place.
+      try          { newAlarm = Tip.Structures.AlarmInfoBase.StaticUnpack(reader); }
       catch (MessageFramework.MessageUnpackException ex)
                    { throw new MessageFramework.MessageUnpackException("Alarm", ex.FailurePath); }
+
+      // Outside the try blocks, so an exception from a listener is not taken for a field failure.
+      SetReport(newEntity, newAlarm);
     }
 
     public virtual int GetByteLength()
@@ -107,12 +147,11 @@
 
     public ReportAlarmMessage Clone()
     {
-      ReportAlarmMessage clone = new ReportAlarmMessage();
       // Each part clones itself and is cast back to its base type, so the copy keeps the concrete
       // subtypes.
-      clone.Entity = (Tip.Structures.TaggedLabelBase)Entity.Clone();
-      clone.Alarm = (Tip.Structures.AlarmInfoBase)Alarm.Clone();
-      return clone;
+      return new ReportAlarmMessage(
+        (Tip.Structures.TaggedLabelBase)Entity.Clone(),
+        (Tip.Structures.AlarmInfoBase)Alarm.Clone());
     }
 
     object ICloneable.Clone()
